When version 3 projects are upgraded, empty sort indexes on association ends can be filled from the wrong entity. An end that points to id 42 accepts the first file whose name merely ends in those digits, such as 142, and ignores the collection it names. An end without a usable id takes the index of an arbitrary entity, or aborts the upgrade. Each end should prefer the entity it really names, and ends naming none should be left alone. If nothing matches, the upgrade should still fail, but say which reference is broken. Wrong indexes silently reorder users' projects.

The association pass takes each child element of an association, reads its href, cuts an id out of it and looks for the XML entry the id belongs to. If that entry has a SmartIndex and the end carries an empty sortindex attribute, the value is copied over. Everything therefore depends on the lookup finding the right entry, and the lookup is the loose part.

At present the id is the text after the last slash with one further character skipped, and the match is `candidate.FileName.EndsWith(id + ".xml")` inside a `First`. That is a pure suffix test. It has no notion of where the id starts in the file name, so a longer id that ends in the same digits is just as good a match, and whichever comes first in the list wins.

Take an end with href "devices/_42" and an empty sortindex, and a list holding "_142.xml" with SmartIndex 7 followed by "_42.xml" with SmartIndex 3, both in "devices". The id is "42", the test string is "42.xml", and "_142.xml" passes. The end receives 7, the index of another device, and nothing signals that anything is wrong. If the two entries swap places in the list, the same project upgrades correctly, which makes the fault hard to spot.

The href also names a collection, and the present code throws that away. If a room and a device both have a file called "_42.xml" and the room comes first, the device end takes the room's index. Whether ids are unique across collections is something I would still have to check, but the reference already says where to look, so using it costs little.

The missing href is the third weakness. `href?.Substring(...)` yields null, and null plus ".xml" is simply ".xml", which probably every XML entry's file name ends with. An end with no href thus gets the index of the first XML entry in the list. An href such as "devices/_" behaves the same way, because its id is the empty string. An href of "devices/" is worse: the start index lies beyond the end of the string and `Substring` throws an argument exception that says nothing about associations.

I split the work into reading the reference and choosing the entry. `ParseEndReference` returns the collection and the id, or null when no id is left after the skipped character. It keeps the existing rule for finding the id, so "devices/_42" still gives "42", and it takes the segment before the last slash as the collection. When the result is null, the loop moves on to the next element. An element that names no entity has nothing to copy from, and leaving its sort index untouched is more honest than inventing one.

For choosing, the obvious strict answer is to demand that the file name equals the last href segment plus ".xml". I don't want to do that, because the code deliberately drops the character before the id, which suggests that file names and hrefs don't always agree on it. An equality test could turn projects that upgrade today into failures. So the suffix test stays as the filter, and a rank decides between the entries that pass it.

The rank gives two points when the id is whole, meaning it starts the file name or follows something that is not a letter or digit, and one point when the collection agrees. A whole id in another collection therefore still beats a partial id in the right one, since the id is the stronger evidence. In the first example "_142.xml" has the digit 1 before the id and scores 1, while "_42.xml" has an underscore there and scores 3, so the end now receives 3. In the room and device case the scores are 2 and 3, and the device wins wherever it stands in the list.

`OrderByDescending` is a stable sort, so entries with equal rank keep their list order and the first one is taken, just as `First` does now. An unambiguous end resolves to the same entry as before. The lenient filter has one consequence I accept knowingly: if "_42.xml" is absent altogether and only "_142.xml" exists, the end still resolves to the latter. Tightening that would need certainty about every file naming scheme in old projects, and this upgrade step is a poor place to guess.

When no entry passes the filter, `First` currently throws an `InvalidOperationException` with a generic text. I keep the exception type, so any handler that catches it goes on working, but the message now carries the href. Skipping such an end silently would hide a damaged project, and the present code clearly treats it as fatal, even for ends whose sort index is already filled. I leave that strictness alone and document the exception on `Execute`.

The candidates are gathered once in `Execute`, before the association pass, instead of filtering the list by type again for every end. I pair each `IXmlEntry` with the collection read from the `IEntry` it was found as, because the file name is read through one interface and the collection through the other. The pass only writes attribute values, so the gathered list cannot go stale while it runs. Ranking does look at all candidates where `First` could stop early, which is a modest cost for a one-off upgrade.

Looking at all candidates has a side effect: an entry with a null file name behind the match, never touched today, would now be dereferenced. `CollectEndTargets` leaves such entries out, as they cannot be matched by id anyway. I also make the suffix comparison ordinal. The rank computes the position of the id from string lengths, and that is only sound when the matched text is exactly as long as the text searched for, which a culture-sensitive comparison does not promise.

The handler is registered with the container by its type, so its public surface has to stay as it is. `Execute` keeps its signature, and the helpers and the two small nested classes are private. The header comment gains the new selection rule, since it describes what the first pass does.

Tests should pin the "_142.xml" before "_42.xml" case in both list orders, and the same id in two collections. They should also cover a bare "42.xml", where the id starts the name. A file such as "d42.xml" as the only match must still resolve, to protect the lenient filter. Ends with no href, with "devices/" and with "devices/_" should come through with their sortindex untouched and no exception. Finally, an href that matches nothing should raise `InvalidOperationException` with the href in its message, including when the end already has a sort index.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a list of imported entries in place, in four passes over the same list in a fixed
  * order. The first fills empty sort indexes on association ends from the SmartIndex of the entity
- * each end points to. The second adds NTP elements to every entry in the "projects" collection.
+ * each end points to, preferring the entry that carries the whole id of the end and lies in the
+ * collection the end names; an end without an id is skipped. The second adds NTP elements to every
+ * entry in the "projects" collection.
  * The third gives each device tile a LogicalName built from its Name, and the last drops one
  * obsolete visualization setting from "applications". Each logical name issued is recorded in a
  * set that is handed back to the validator on later calls, and the result always reports Completed
@@ -22,6 +24,8 @@
 {
     public class MajorChangeHandler3To4 : IMajorChangeHandler
     {
+        private const string EntryFileExtension = ".xml";
+
         private readonly IPropertyValidator propertyNameValidator;
         /// <summary>
         /// This is instance state, so names issued earlier by the same handler instance stay in the
@@ -41,11 +45,15 @@
         /// Adds a LogicalName created from the name to all device tiles
         /// Removes the obsolete visualization settings
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An association end names an entity that none of the entries matches
+        /// </exception>
         public IMajorChangeResult Execute(IList<IEntry> entries, string newProjectId)
         {
+            var endTargets = CollectEndTargets(entries);
             entries
                 .Where(IsAssociation)
-                .Foreach(association => FixAssociationEntry(association, entries));
+                .Foreach(association => FixAssociationEntry(association, endTargets));
 
             entries
                 .Where(entry => entry.Collection.Equals("projects"))
@@ -84,6 +92,60 @@
             // any depth.
             return entry is IXmlEntry xmlEntry
                    && xmlEntry.Content.Descendants().SingleOrDefault(element => element.Name.LocalName.Equals("EntityName"))?.Value == "visueditor";
+        }
+
+        private static IList<EndTarget> CollectEndTargets(IEnumerable<IEntry> entries)
+        {
+            var endTargets = new List<EndTarget>();
+            foreach (var entry in entries)
+            {
+                // An entry without a file name can never be matched by id.
+                if (entry is IXmlEntry xmlEntry && xmlEntry.FileName != null)
+                {
+                    endTargets.Add(new EndTarget(entry.Collection, xmlEntry));
+                }
+            }
+
+            return endTargets;
+        }
+
+        private static EndReference ParseEndReference(string href)
+        {
+            // The id is the text after the last '/', skipping one more character, so
+            // "devices/_42" gives the id "42" in the collection "devices".
+            var separatorIndex = href?.LastIndexOf('/') ?? -1;
+            var idStart = separatorIndex + 2;
+            if (href == null || href.Length <= idStart)
+            {
+                return null;
+            }
+
+            var collection = href.Substring(0, Math.Max(separatorIndex, 0)).Split('/').Last();
+            return new EndReference(href, collection, href.Substring(idStart));
+        }
+
+        private static IXmlEntry FindEndEntry(EndReference end, IEnumerable<EndTarget> endTargets)
+        {
+            // The sort is stable, so the first entry in the list wins among equally good matches.
+            var bestTarget = endTargets
+                .Where(target => target.Entry.FileName.EndsWith(end.Id + EntryFileExtension, StringComparison.Ordinal))
+                .OrderByDescending(target => RankEndTarget(end, target))
+                .FirstOrDefault();
+
+            return bestTarget?.Entry
+                   ?? throw new InvalidOperationException($"No entry found for the association end '{end.Href}'.");
+        }
+
+        private static int RankEndTarget(EndReference end, EndTarget target)
+        {
+            // "_142.xml" also ends with "42.xml", so the character in front of the id decides
+            // whether the file name carries the whole id. That counts more than the collection.
+            var fileName = target.Entry.FileName;
+            var idStart = fileName.Length - EntryFileExtension.Length - end.Id.Length;
+            var isWholeId = idStart == 0 || !char.IsLetterOrDigit(fileName[idStart - 1]);
+            var isSameCollection = string.Equals(target.Collection, end.Collection);
+
+            return (isWholeId ? 2 : 0) + (isSameCollection ? 1 : 0);
         }
 
         private void AddLogicalName(IEntry entry)
@@ -112,22 +174,21 @@
             }
         }
 
-        private void FixAssociationEntry(IEntry entry, IList<IEntry> entries)
+        private void FixAssociationEntry(IEntry entry, IList<EndTarget> endTargets)
         {
             if (entry is IAssocEntry assocEntry)
             {
                 foreach (XElement associationEntry in assocEntry.Content.Elements())
                 {
-                    var href = associationEntry.Attribute("href")?.Value;
-                    // The id is the text after the last '/', skipping one more character, so
-                    // "devices/_42" gives "42".
-                    var id = href?.Substring(href.LastIndexOf('/') + 2);
-
-                    // Each end must point to an XML entry whose file name ends with that id plus
-                    // ".xml"; First throws when none matches.
-                    var endEntry = entries
-                        .OfType<IXmlEntry>()
-                        .First(candidate => candidate.FileName.EndsWith(id + ".xml"));
+                    var end = ParseEndReference(associationEntry.Attribute("href")?.Value);
+                    if (end == null)
+                    {
+                        // Without an id there is no entity to take a SmartIndex from.
+                        continue;
+                    }
+
+                    // Throws when the end names an entity that no entry matches.
+                    var endEntry = FindEndEntry(end, endTargets);
                     var endEntrySmartIndex = endEntry.Content.Element(XmlNamespace.Configuration + "SmartIndex");
 
                     // SortIndex for programingtable datapoint was not existing previously
@@ -141,5 +202,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entity an association end names in its href
+        /// </summary>
+        private sealed class EndReference
+        {
+            public EndReference(string href, string collection, string id)
+            {
+                this.Href = href;
+                this.Collection = collection;
+                this.Id = id;
+            }
+
+            public string Href { get; }
+
+            public string Collection { get; }
+
+            public string Id { get; }
+        }
+
+        /// <summary>
+        /// An XML entry an association end can point to, with the collection it belongs to
+        /// </summary>
+        private sealed class EndTarget
+        {
+            public EndTarget(string collection, IXmlEntry entry)
+            {
+                this.Collection = collection;
+                this.Entry = entry;
+            }
+
+            public string Collection { get; }
+
+            public IXmlEntry Entry { get; }
+        }
     }
 }
